When two special-day periods for the same princess overlap, the date lookup hands back only one of the matching voice lines, and which one is not fixed. The other lines cannot be reached, so a caller cannot choose among them. Callers should be able to get every special-day line valid at a given time for a princess. The existing single-line lookup must keep working as it does now, including null when nothing matches.

FindByDateTimeAndPrincessCode already finds every row I need. Its query collects the princess's rows whose period contains the given time, and only the last step narrows the result: it returns null for an empty result and otherwise element 0 of qr.ToArray(). The comment above the query admits that, without an ORDER BY, the row picked when several periods overlap is not fixed. So the data is fetched and then thrown away, and a caller who wants to pick among overlapping lines has no way to do so. Princess takes arrays of candidates from its other word lookups, so an array suits the way it already works.

The simplest route is to let the query live in a method that returns the whole array, FindAllByDateTimeAndPrincessCode, and have the single lookup take the first element from it. I considered adding an ORDER BY to make the single result predictable, but that still hides all the other lines, and it could change which line Princess gets today when it passes ServerDate.Now and its own code. I also don't want to change the return type of the existing method, because Princess uses its result as one word. Copying the SQL into a second method would work, but then the two period conditions could drift apart.

Take one princess with row A running from 20 to 27 December and row B from 24 to 26 December, both starting and ending at midnight. For noon on 25 December both rows match. Today the caller gets either A or B and never learns that the other exists; afterwards the new lookup gives an array holding both, and the single one still gives whichever comes first. At midnight starting 26 December the end bound is exclusive, so only A matches: the array has one element and the single lookup returns A, as now. On 28 December nothing matches, so the new lookup gives an empty array while the single one still returns null.

The SQL text and its parameters stay as they are, so the single lookup picks from the same result as before. It also converts the result to an array once instead of twice. I leave word_type unfiltered in the new lookup too. Filtering on SpecialDay looks tempting, but it could drop rows that the single lookup accepts today, and the two would then disagree. The order of the array is still not fixed, and the comment should say so, so that nobody relies on it. The notes on the word_type field and on WordTypeEnum both speak of one date lookup, so they need the plural.

A test should pin down the overlapping case with both codes present regardless of order, the exact start and end instants, another princess's row being left out, and the empty array against null when no period fits. It should also check that the single lookup's result is always one of the rows in the array.

@@ -24,7 +24,7 @@
 	//カラム
 	private string code;						//コード
 	/// <summary>
-	/// Holds a WordTypeEnum number. Every query below except the code lookup and the date lookup
+	/// Holds a WordTypeEnum number. Every query below except the code lookup and the date lookups
 	/// filters on it.
 	/// </summary>
 	private int word_type;						//ボイスタイプ
@@ -517,14 +517,14 @@
 	}
 
     /// <summary>
-    /// 日時と姫コードを元に記念日を取得
+    /// 日時と姫コードを元に該当する記念日を全件取得
     /// </summary>
-    public static MstPrincessWord FindByDateTimeAndPrincessCode(DateTime dateTime, string princessCode)
+    public static MstPrincessWord[] FindAllByDateTimeAndPrincessCode(DateTime dateTime, string princessCode)
     {
         // Matches this princess's rows whose period contains the time, start <= time < end, after
         // both sides go through SQLite datetime(). The same ISO 8601 string is bound to both time
-        // placeholders. word_type is not filtered, and with no ORDER BY the row picked when
-        // several periods overlap is not fixed.
+        // placeholders. word_type is not filtered, and with no ORDER BY the order of the rows
+        // when several periods overlap is not fixed.
         var qr = SQLiteUtil.Find<MstPrincessWord>(
             string.Format(@"select * from {0} 
 							WHERE mst_princess_code = ? 
@@ -534,13 +534,26 @@
             , new object[] { princessCode, DateUtil.ToISO8601(dateTime), DateUtil.ToISO8601(dateTime) },
             ToMstPrincessWord);
 
+        // No match returns an empty array.
+        return qr.ToArray();
+    }
+
+    /// <summary>
+    /// 日時と姫コードを元に記念日を１件取得
+    /// </summary>
+    public static MstPrincessWord FindByDateTimeAndPrincessCode(DateTime dateTime, string princessCode)
+    {
+        // Takes the first of the matching rows, so the row picked when several periods overlap is
+        // not fixed.
+        var candidates = FindAllByDateTimeAndPrincessCode(dateTime, princessCode);
+
         // No match returns null rather than throwing.
-        if (qr.ToArray().Length == 0)
+        if (candidates.Length == 0)
         {
             return null;
         }
 
-        return qr.ToArray()[0];
+        return candidates[0];
     }
 	
 	/// <summary>
@@ -604,7 +617,7 @@
 	{
 		/// <summary>
 		/// These are the word_type codes 1 to 9. No query here selects SpecialDay (2), since the
-		/// date lookup ignores word_type.
+		/// date lookups ignore word_type.
 		/// </summary>
 		Login		= 1 ,//ログイン
 		SpecialDay	= 2 ,//記念日
